The process tests check too little of what the plug-in leaves behind. No test confirms that the board the host passed in stays untouched. Nothing shows that a refused run leaves no rewritten board. The 999-pad case only looks at the exit code and message, so a large run that succeeded but wrote the wrong connections would still pass.

The tree-building rules are also only half pinned down:
- which pad each pad links to when file order and distance disagree,
- what happens when close pads belong to different nets,
- how a star-shaped net is linked,
- whether every layer-7 track is dropped.

The tests drive the real program from outside: run writes board.txt into a temp folder, starts the process and reads back board_out.tmp and Reconnect_rep.txt. The board itself is never read back, so nothing can tell whether the plug-in wrote its rewrite into the host's board instead of beside it. The first test checks board_out.tmp and the printed text, and would still pass if the program also rewrote the board in place. That gap is the first thing to close, because the host relies on the board staying as written.

The cheapest fix is one more field on Result, filled in run next to output and report. board.txt is always written by run before the process starts, even in the refusal case that names a different file. So I read it back without the File.Exists guard the other two need. The comment about missing files leaving fields null still holds for output and report, and I keep it.

run writes the lines joined with CRLF plus a trailing CRLF, and File.ReadAllLines gives back the original lines without a trailing empty entry. An untouched board therefore compares equal to twonets line by line. In the first test I add that comparison right after the existing printed-text checks. Under the present lines that test says nothing about board.txt. Under the new lines, a program that overwrote it with the reconnected content would fail on the first component's pad line, because pad 1 would have lost its CON0=5.

The refusals theory shows the second gap. It checks the exit code and message for no arguments, a missing /A, and a missing file, but never checks what the process left behind. A program that printed "Error 130" after already writing a half-finished board_out.tmp would pass today. I add two assertions there: r.output must be null, and r.input must still equal twonets. For the 131 case the named file none.txt does not exist, but run still wrote board.txt. The unchanged-input check therefore applies to all three rows alike.

The at_most_999_pads theory has the same weakness, and a larger one on its success row. With 999 pads it only checks exit code 1 and the "Done" line, so the reconnection of a large board is never inspected. The generator makes the expected result easy to derive. Odd pads below the last take CON i + 1 and every other pad takes CON i - 1, so pairs (1,2) through (995,996) form 498 nets. Pads 997, 998 and 999 form one triple, because 999 is odd but not below pads and so links to 998.

The pads sit 10000 apart along x, and the first pad of a net in file order is its root. So every odd pad below the last becomes a root with no CON, every even pad links to i - 1, and pad 999 links to 998, which is 10000 away, rather than to 997, which is 20000 away. That is the same expression as the input with the odd-pad branch dropped. The nets come to pads / 2, which is 499, and the links to pads - pads / 2, which is 500. I also check "Number of connected pads: 999".

For the 1000-pad row the only extra claim is that no board_out.tmp is written, which matches the refusals. A branch on code inside the theory is the least intrusive way to do this. Splitting it into two facts would duplicate the generator.

The tree rules themselves are thinly covered. In twonets and in the subnets case the pads of each net lie in a straight line, so file order and nearest order nearly coincide. I add a three-pad net where they disagree: pad 1 at 0/0, pad 2 at 0/30000, pad 3 at 0/10000, with CON lists running 1–2–3. The expected tree starts at pad 1, reaches pad 3 at 10000, and then pad 2 joins pad 3 at 20000 rather than pad 1 at 30000. The output becomes pad 1 bare, pad 2 with CON0=3, and pad 3 with CON0=1.

The report numbers follow the way twonets is counted, where each pair appears once even though both pads list it. Before is 30000 + 20000 = 50000, shown as 5 mm. After is 10000 + 20000 = 30000, shown as 3 mm. Links after come to 2.

A star net shows whether a new pad links to the closest pad already in the tree or merely follows on from the last pad added. Pad 1 sits at 20000/20000, and pads 2, 3 and 4 sit 10000 to its right, above and left. Neighbouring outer pads are about 14142 apart and 2 and 4 are 20000 apart, so for each outer pad the nearest tree pad is pad 1, however the tie among the three is broken. The input CON lists form the chain 1–2–3–4. The expected output has all three outer pads with CON0=1, 3 links in all, and 30000 after, shown as 3 mm. I leave the before length out, because it contains diagonal distances and the report's rounding for non-whole millimetres is not pinned down anywhere.

The tests never show that the search stays within a net, because in twonets the nearest foreign pad is always farther than the nearest own pad. I add two nets whose roots are only 10000 apart: pads 1 and 2 at y 0, and pads 3 and 4 at y 50000, with 1–3 and 2–4 connected. If nets leaked into each other, pad 2 would link to pad 1. The expected output keeps both 1 and 2 as roots, links 3 to 1 and 4 to 2, and reports 2 nets, 2 links, and 100000 after, shown as 10 mm.

Only one layer-7 track is ever dropped, and it is the last line of the board. A program that dropped only the last track, or stopped after its first removal, would pass. I insert two more layer-7 tracks with the same width between the components (twonets.Take(12), three components of four lines each) and the layer-1 track. The layer-1 track then sits between removed lines, and the expected output is still exactly reconnected.

No existing assertion is loosened, and the helper's signature and arguments stay as they are. The header comment is reworded so it mentions that the board itself is read back.

@@ -1,8 +1,9 @@
 /*
  * Tests PluginConsole.exe from outside, as a separate Mono process, and checks its exit code,
  * console text, rewritten board and report. Every test goes through run. It writes the board into
- * a fresh temp folder, starts the process, drains its stdout and reads back any board_out.tmp and
- * Reconnect_rep.txt before deleting the folder. pad builds the SMDPAD lines, so inputs and
+ * a fresh temp folder, starts the process, drains its stdout and reads back the board itself,
+ * any board_out.tmp and Reconnect_rep.txt before deleting the folder, so a test can also check
+ * that the board is left as written. pad builds the SMDPAD lines, so inputs and
  * expected outputs share one format and can be compared line by line.
  */
 using System;
@@ -30,6 +31,7 @@
             public string printed;
             public string[] output;   // dir/board_out.tmp, null when it was not written
             public string report;     // dir/Reconnect_rep.txt, null when it was not written
+            public string[] input;    // dir/board.txt as it stands after the run
         }
         /// <summary>
         /// dir must match the folder named in the board argument, because the board is written
@@ -68,6 +70,8 @@
             string report = Path.Combine(root, dir, "Reconnect_rep.txt");
             r.output = File.Exists(output) ? File.ReadAllLines(output) : null;
             r.report = File.Exists(report) ? File.ReadAllText(report) : null;
+            // run always writes the board, so it is read back without a check.
+            r.input = File.ReadAllLines(Path.Combine(root, dir, "board.txt"));
             // The outputs are read before the folder is deleted; a missing file leaves the field
             // null.
             Directory.Delete(root, true);
@@ -115,6 +119,8 @@
             // The report path is printed relative to the board's folder, in backslash form.
             Assert.Contains(@"Report file: run\Reconnect_rep.txt", r.printed);
             Assert.Contains("Done. Press enter to exit program", r.printed);
+            // The rewrite goes to board_out.tmp only; the board the host passed stays as written.
+            Assert.Equal(twonets, r.input);
         }
 
         [Fact]
@@ -186,6 +192,9 @@
             Result r = run("run", twonets, args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(code, r.code);
             Assert.Contains(message, r.printed);
+            // A refused run writes no board_out.tmp and leaves the board as run wrote it.
+            Assert.Null(r.output);
+            Assert.Equal(twonets, r.input);
         }
 
         [Theory]
@@ -200,6 +209,17 @@
             Result r = run("run", board, BOARD, "/A");
             Assert.Equal(code, r.code);
             Assert.Contains(message, r.printed);
+            if (code == 1) {
+                // Each odd pad but the last roots its pair and every other pad links to the pad
+                // before it, so 999 pads form 499 nets with 500 links in all.
+                Assert.Equal(Enumerable.Range(1, pads).Select(i => i % 2 == 1 && i < pads ? pad(i, i * 10000, 0) : pad(i, i * 10000, 0, i - 1)).ToArray(), r.output);
+                Assert.Contains(string.Format("Number of connected pads: {0}", pads), r.report);
+                Assert.Contains(string.Format("Number of nets: {0}", pads / 2), r.report);
+                Assert.Contains(string.Format("Number of connections after: {0}", pads - pads / 2), r.report);
+            } else {
+                // Refused for the count alone, so no rewritten board is left behind.
+                Assert.Null(r.output);
+            }
         }
 
         [Fact]
@@ -223,5 +243,59 @@
             Assert.Contains("Number of nets: 1", r.report);
             Assert.Contains("Number of connections after: 3", r.report);
         }
+
+        [Fact]
+        public void links_follow_distance_not_pad_order()
+        {
+            // Pad 2 lies beyond pad 3, so the tree runs 1 to 3 to 2 although the CON lists run
+            // 1 to 2 to 3.
+            Result r = run("run", new[] { pad(1, 0, 0, 2), pad(2, 0, 30000, 1, 3), pad(3, 0, 10000, 2) }, BOARD, "/A");
+            Assert.Equal(1, r.code);
+            Assert.Equal(new[] { pad(1, 0, 0), pad(2, 0, 30000, 3), pad(3, 0, 10000, 1) }, r.output);
+            // Before: 1-2 is 30000 and 2-3 is 20000, total 50000. After: 1-3 is 10000 and 3-2 is
+            // 20000, total 30000.
+            Assert.Contains("Number of connections after: 2", r.report);
+            Assert.Contains("Total connection lenght before: 5 mm", r.report);
+            Assert.Contains("Total connection lenght after: 3 mm", r.report);
+        }
+
+        [Fact]
+        public void a_star_net_links_every_pad_to_the_centre()
+        {
+            // Pads 2, 3 and 4 lie 10000 from pad 1 but at least 14142 from each other, so pad 1
+            // is the nearest pad in the tree for each of them, whichever joins first, even though
+            // the CON lists run around them in a chain.
+            Result r = run("run", new[] { pad(1, 20000, 20000, 2), pad(2, 30000, 20000, 1, 3), pad(3, 20000, 30000, 2, 4), pad(4, 10000, 20000, 3) }, BOARD, "/A");
+            Assert.Equal(new[] { pad(1, 20000, 20000), pad(2, 30000, 20000, 1), pad(3, 20000, 30000, 1), pad(4, 10000, 20000, 1) }, r.output);
+            Assert.Contains("Number of nets: 1", r.report);
+            Assert.Contains("Number of connections after: 3", r.report);
+            Assert.Contains("Total connection lenght after: 3 mm", r.report);
+        }
+
+        [Fact]
+        public void close_pads_of_different_nets_stay_apart()
+        {
+            // Pads 1 and 2 are only 10000 apart but belong to different nets, so each stays the
+            // root of its own net and the far pads link back across 50000.
+            Result r = run("run", new[] { pad(1, 0, 0, 3), pad(2, 10000, 0, 4), pad(3, 0, 50000, 1), pad(4, 10000, 50000, 2) }, BOARD, "/A");
+            Assert.Equal(new[] { pad(1, 0, 0), pad(2, 10000, 0), pad(3, 0, 50000, 1), pad(4, 10000, 50000, 2) }, r.output);
+            Assert.Contains("Number of nets: 2", r.report);
+            Assert.Contains("Number of connections after: 2", r.report);
+            Assert.Contains("Total connection lenght after: 10 mm", r.report);
+        }
+
+        [Fact]
+        public void every_layer_7_track_is_dropped()
+        {
+            string[] more = {
+                "TRACK,LAYER=7,WIDTH=2971,P0=0/10000,P1=50000/10000;",
+                "TRACK,LAYER=7,WIDTH=2971,P0=0/20000,P1=50000/20000;"
+            };
+            // Take(12) is the three components, so the extra tracks go before the layer-1 track,
+            // which then sits between removed lines and must still be kept.
+            Result r = run("run", twonets.Take(12).Concat(more).Concat(twonets.Skip(12)).ToArray(), BOARD, "/A");
+            Assert.Equal(1, r.code);
+            Assert.Equal(reconnected, r.output);
+        }
     }
 }
